Seeding, resetting and backing up the SQLite databases should not leave their files held open by pooled connections. Today that only works when a seed or reset succeeds. If either one throws, the pools are never emptied, and the two backups don't empty them even on success. On Windows especially, the database file then can't be replaced, moved or deleted until the process exits, which hurts most right after a failed reset. We want the files released after every one of these operations, whether it succeeds or fails. Exceptions and results must stay as they are.

Microsoft.Data.Sqlite pools connections, so disposing a context closes its connection only in the logical sense. The native handle goes back to the pool and keeps the database file open. The class deals with this by calling `SqliteConnection.ClearAllPools`, and the comment at the top of the file says the call follows database work for exactly that reason. The code doesn't live up to that statement, and the gaps are where open files matter most.

The first gap is seeding. The catch block logs and rethrows, and the pool clearing sits after the try statement, so any exception goes straight past it. The comment beside the call even admits this. A failed migration, or an exception raised while a role is being assigned, therefore ends with connections still idle in the pool and the file still open.

The two resets have the same hole in a different shape. In `ResetSecurityDBAsync` and `ResetECMDBAsync` the clearing comes after the inner using block, but as an ordinary statement. If `Migrate` throws, or the else branch throws because `EnsureDeleted` returned false, the using blocks dispose the context and the scope on the way out and the clearing never runs.

`BackupSecurityDBAsync` and `BackupDeviceModelDBAsync` never clear anything. They resolve or build a context, await `BackupDatabaseAsync` and return. Whatever connection the context used to read the source goes back to the pool when the context is disposed. The backup probably also opens a connection to the destination path. If that connection is pooled, the new backup file is held open too, and copying it elsewhere or deleting an old one can fail on Windows. Whether the backup routine already clears its own destination connection still has to be checked, but a second clear does no harm.

`ResetCreateAdminAsync` has a smaller version of the problem. It looks up the old account and deletes it before handing over to the seeding. If the lookup or the delete throws, the seeding is never reached, so nothing empties the pool for those connections.

The remedy is to put the clearing in a finally block in each of these operations. What matters is the order. `ClearAllPools` disposes idle connections straight away, while a connection still in use is only marked so that it gets disposed when it is returned. I want the contexts gone before the clear runs, so that the files are released by the time the caller regains control.

That is why the resets declare the scope and the context with using declarations inside the try block. Leaving the try, normally or through an exception, disposes the context first and then the scope, and only then does the finally run. Wrapping the existing nested using blocks in an outer try would work as well, but it adds a third level of nesting around a short body. The using declaration form is already what the backup methods use for their contexts.

I considered clearing in the catch block of the seeding as well as after it, and decided against it. That would put two calls where one is enough, and the resets and backups have no catch to hang it on. I also considered turning pooling off in the connection string. That setting belongs to the contexts' configuration and would change every ordinary query in the program, which is far more than this problem calls for. A shared helper taking a delegate would save a few lines, but it would hide the disposal order that the fix depends on.

Take `ResetECMDBAsync` when the old file is deleted and a migration then throws halfway. With the present lines, the context is disposed, its connection goes back to the pool, the exception leaves the method and `ClearAllPools` is skipped. The half-migrated file stays open, and an operator who wants to remove it by hand on Windows can't. With the new lines the same exception reaches the caller, but the finally has already emptied the pool and the file can be removed.

Take `BackupSecurityDBAsync("backup.db")` when it succeeds. At present the method returns with the source connection still idle in the pool. Afterwards the pools are empty when the returned task completes, so the source file is released, and so is `backup.db` if a pooled connection was opened on it. The same holds if the destination path is invalid: the error still surfaces, and nothing stays open behind it.

Nothing else about the results changes. The resets still throw "Failed to delete Security database" and "Failed to delete Device Model database" when `EnsureDeleted` returns false, because a missing database is a separate question. The seeding still rethrows after logging and still returns true on success. In the security reset the clearing also still finishes before the reseeding starts, so the existing comment about closing the connection before new ones open remains correct. The explicit `CloseConnectionAsync` stays as well.

In `ResetCreateAdminAsync` I guard only the lookup and the delete. The seeding call that follows releases the files itself, so putting it inside the same block would only clear twice. Those two steps go through the user manager, whose context isn't disposed here. Entity Framework normally closes a connection it opened itself once the operation ends, so by the time the finally runs the connection should be idle and the clear should reach it. For the seeding, it still has to be checked that its context lives inside the try, since the finally relies on that.

One side effect deserves a mention. `ClearAllPools` covers the whole process, so after a backup or a failed operation other code's idle connections are dropped too, and its next query has to open a fresh one. Connections in active use keep working. These are rare administrative actions and the successful resets already have this effect, so I accept it. Clearing a single pool would need the exact connection string of every file involved, including the backup destination. The comment at the top also gets narrower wording, so that it promises only what holds: clearing after seeding, resets and backups, on success and on failure.

A test should work on real files, since an in-memory database can't show the problem. It should run each backup and then open both the source and the destination with `FileShare.None`, expecting that to succeed. It should also force a reset to fail during migration, assert that the original exception comes through, and then delete the database file. Run on Windows, these checks fail against the present behaviour if pooling is enabled. On other systems deleting an open file usually succeeds, so there the checks prove little.

@@ -4,7 +4,8 @@
  * with their roles, and backs both databases up to files. UserManager and RoleManager are
  * injected, while database contexts are resolved from new service scopes and disposed after each
  * operation. The reset paths end by running the seeding again. SqliteConnection.ClearAllPools
- * follows database work so that pooled connections don't keep the files open.
+ * follows seeding, resets and backups, whether they succeed or fail, so that pooled connections
+ * don't keep the files open.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -108,8 +109,12 @@
                 // The error is logged and rethrown, so the only value this method returns is true.
                 throw;
             }
-            // Pools are cleared only on the success path; an exception skips this line.
-            SqliteConnection.ClearAllPools();
+            finally
+            {
+                // Pools are cleared on success and on failure, so a failed seeding doesn't keep
+                // the database file open.
+                SqliteConnection.ClearAllPools();
+            }
             return true;
         }
 
@@ -166,10 +171,19 @@
         public async Task ResetCreateAdminAsync()
         {
             var user = GetAdminUser();
-            var oldUser = await _userManager.FindByNameAsync(user.email);
-            if (oldUser != null)
-            {
-                await _userManager.DeleteAsync(oldUser);
+            try
+            {
+                var oldUser = await _userManager.FindByNameAsync(user.email);
+                if (oldUser != null)
+                {
+                    await _userManager.DeleteAsync(oldUser);
+                }
+            }
+            finally
+            {
+                // The seeding below clears the pools itself, but it is not reached when the lookup
+                // or the delete throws.
+                SqliteConnection.ClearAllPools();
             }
             await TryAndCreateDefaultRolesAndUsersAsync(new[] {user}, CancellationToken.None);
         }
@@ -177,24 +191,28 @@
         public async Task ResetSecurityDBAsync(CancellationToken cancellationToken)
         {
             var scopeFactory = _serviceProvider.GetRequiredService<IServiceScopeFactory>();
-            using (var scope = scopeFactory.CreateScope())
-            {
-                using (var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>())
-                {
-                    // EnsureDeleted returns false when no database existed, which throws here, so
-                    // a reset needs an existing database.
-                    if (dbContext.Database.EnsureDeleted())
-                    {
-                        dbContext.Database.Migrate();
-                    }
-                    else
-                    {
-                        throw new Exception("Failed to delete Security database");
-                    }
-                    // The connection is closed and the pools cleared before reseeding opens new
-                    // connections on the recreated file.
-                    await dbContext.Database.CloseConnectionAsync();
-                }
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
+                using var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                // EnsureDeleted returns false when no database existed, which throws here, so
+                // a reset needs an existing database.
+                if (dbContext.Database.EnsureDeleted())
+                {
+                    dbContext.Database.Migrate();
+                }
+                else
+                {
+                    throw new Exception("Failed to delete Security database");
+                }
+                // The connection is closed and the pools cleared before reseeding opens new
+                // connections on the recreated file.
+                await dbContext.Database.CloseConnectionAsync();
+            }
+            finally
+            {
+                // The context and scope are already disposed here, also after an exception, so
+                // their connection is back in the pool and its file handle is released.
                 SqliteConnection.ClearAllPools();
             }
             // Fills the fresh database with all default roles and users.
@@ -208,20 +226,23 @@
         public async Task ResetECMDBAsync(CancellationToken cancellationToken)
         {
             var scopeFactory = _serviceProvider.GetRequiredService<IServiceScopeFactory>();
-            using (var scope = scopeFactory.CreateScope())
-            {
-                using (var dbContext = scope.ServiceProvider.GetRequiredService<DeviceModelContext>())
-                {
-                    if (dbContext.Database.EnsureDeleted())
-                    {
-                        dbContext.Database.Migrate();
-                    }
-                    else
-                    {
-                        throw new Exception("Failed to delete Device Model database");
-                    }
-                    await dbContext.Database.CloseConnectionAsync();
-                }
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
+                using var dbContext = scope.ServiceProvider.GetRequiredService<DeviceModelContext>();
+                if (dbContext.Database.EnsureDeleted())
+                {
+                    dbContext.Database.Migrate();
+                }
+                else
+                {
+                    throw new Exception("Failed to delete Device Model database");
+                }
+                await dbContext.Database.CloseConnectionAsync();
+            }
+            finally
+            {
+                // As in the security reset, this runs after disposal on success and on failure.
                 SqliteConnection.ClearAllPools();
             }
         }
@@ -253,24 +274,36 @@
         public async Task BackupSecurityDBAsync(string destinationPath)
         {
             var scopeFactory = _serviceProvider.GetRequiredService<IServiceScopeFactory>();
-            using (var scope = scopeFactory.CreateScope())
-            {
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
                 using var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
                 await dbContext.BackupDatabaseAsync(destinationPath);
             }
+            finally
+            {
+                // Releases the source file and any pooled connection to the backup file.
+                SqliteConnection.ClearAllPools();
+            }
         }
 
         public async Task BackupDeviceModelDBAsync(string destinationPath)
         {
             var scopeFactory = _serviceProvider.GetRequiredService<IServiceScopeFactory>();
-            using (var scope = scopeFactory.CreateScope())
-            {
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
                 // Here the device-model context is built by its registered factory rather than
                 // resolved from the scope; the using declaration disposes it after the backup.
                 var dbContextFactory = scope.ServiceProvider.GetRequiredService<IDbContextFactory<DeviceModelContext>>();
                 using var dbContext = dbContextFactory.CreateDbContext();
                 await dbContext.BackupDatabaseAsync(destinationPath);
             }
+            finally
+            {
+                // Releases the source file and any pooled connection to the backup file.
+                SqliteConnection.ClearAllPools();
+            }
         }
     }
 }
